The daily sums for energy, yield and CO2 savings are produced by three near-identical blocks, and both conversion entry points spell out separately which sums run and in which order. The copies have drifted: when the channel or unit lookup for yield or CO2 fails, or the yield factor cannot be read, the failure is not logged as a yield or CO2 sum error, because that work sits outside the error handling. Every failure while producing a sum should be logged under that sum's name, and walking the days should be defined once. Stored values and their order must stay as they are.

I start with the three sum methods, Kanal_SumEnergie, Kanal_SumErtrag and Kanal_SumCO2. Each takes one DictionaryEntry, casts its value to ChannelDayCollection, walks ci.Days, casts each day's value to AggregateContainer, parses the day key into a DateTime and calls InsertDayChannelsCollection. Only the channel number, the scale and the presence of a unit id differ. The walking and casting is the same text three times, and the assumptions about key formats are explained only in the energy version.

The repetition also hides a real gap. In Kanal_SumErtrag the calls to GetXMLChannel and getDataUnit, the read of m_Device.PVSystem.YieldFactor and the cast of entry.Value all happen before the try. The handler that writes "FEHLER Summe Ertrag" therefore covers only the day loop. Kanal_SumCO2 has the same shape, with its lookup and its cast ahead of the try. These setup steps depend on configuration and on the device, so they are quite likely to be the ones that fail.

A concrete case: suppose getDataUnit throws for channel 8 with the message "unit missing". Under the present lines that exception leaves Kanal_SumCO2 without passing its handler, so "FEHLER Summe CO2: unit missing" never appears. Whatever logs it further up probably has only the bare message and cannot say which sum is affected. With the lookup inside the try, the same failure produces exactly that labelled line, and the exception then goes on through the handler as a failing day already does.

The yield sum has a second trigger. If PVSystem is null, reading YieldFactor raises a NullReferenceException, whose text says nothing about yield. Today it escapes unlabelled. Once the scale is computed inside the try, the log line starts with "FEHLER Summe Ertrag", which is enough to point someone at the plant data instead of at the log file.

The second duplication is at the call sites. CalculateValues and CalculateValuesDS each loop over m_DeviceEnergy and call the three methods in the order energy, yield, CO2. Anyone who adds a fourth daily sum has to remember both places, and forgetting one would make the hashtable path and the dataset path store different channels. I want that list in a single method, Kanal_Summen, which both entry points call at the point where they run the loop now.

For the shared walk I consider a helper that takes the channel number, a scale and a unit id. It does not fit well, because energy uses an InsertDayChannelsCollection overload without a unit id, while yield and CO2 pass dataUnit.unitID. Treating a null unit id as "use the short overload" would change what happens when the configuration really yields a null id for yield or CO2. A boolean flag would avoid that but reads poorly and puts a branch in the middle of the loop.

A small delegate is cleaner. ForEachDaySum does the casts and the date parsing and hands device id, day and container to a DaySumHandler. Each sum method supplies the one call that is its own, so each keeps its present overload and arguments. I write these as anonymous methods with the delegate keyword, since the surrounding code shows no lambdas and I do not want to rely on a newer language version than the project may be built with.

Another option is to merge everything into one loop over the days that writes all three channels per day. It would be shorter, but it would interleave the inserts: energy, yield and CO2 for the first day, then for the second. At present all days of energy come before the first day of yield. I cannot tell from here whether the later bulk insert cares, so I keep the present order, both within a device and across devices.

Numbers should come out identical because I leave the arithmetic alone. With a YieldFactor of 500.0 and a ConversionFactor of 1, sumScale is 0.5 before and after. With a ConversionFactor of 1000 on channel 8, sumGram is 0.53 in both versions. Energy still passes the literal 1, so the same overload is still chosen. I deliberately do not move the division by 1000 into a helper parameter, since that could alter the numeric type the multiplication is done in.

The timing of failures inside the walk deserves the same care. The device id cast, (int)entry.Key, is evaluated once per day today, so an entry without days never evaluates it. If I hoisted it above the loop, a wrong key with an empty day collection would start to throw. I leave it inside the loop, after the container cast and before the date parse, which matches the present evaluation order.

In Kanal_SumErtrag the setup order also stays: channel, unit, scale, and only then the cast of entry.Value, which now happens inside ForEachDaySum. So when two of those steps would fail there, the same one still fails first. In Kanal_SumEnergie the cast of entry.Value moves under the handler as well, so a wrong value type is labelled there too. What is different for an operator is one additional error line per such failure; the exception type and message are not touched.

Captured variables are not a concern here. Each anonymous method captures kanalNr and, for yield and CO2, the scale and dataUnit, none of which is reassigned after being set. ForEachDaySum invokes the handler synchronously, so exceptions thrown by InsertDayChannelsCollection travel back through it into the try of the sum method that started the walk. The labels therefore remain specific to each sum, which is why I keep the catch blocks in the three methods and do not centralise them.

The surface for other code does not move. The three sum methods have no access modifier, so they are private, and the new members are private too. ChannelFactory creates the object with new BCWRStandard (), and that still works. The remark on day keys and device ids moves to ForEachDaySum, the only place where those conversions now take place, and the comments at both call sites about writing after all entries remain true.

A test should use a collection with two devices and two days each, and pin the recorded inserts for both entry points: channels 0, 0, 6, 6, 8, 8 for the first device, then the same for the second, with the unit id present only on 6 and 8. A second group should make the unit lookup for channel 6 and then for channel 8 throw, and check that the matching "FEHLER Summe" line is logged and that the same exception reaches the caller. An entry with no days should write nothing and raise nothing.

@@ -115,12 +115,7 @@
 
                 // Sums are written only after every entry has been processed, so each day's
                 // container holds that day's complete total before it is stored.
-                foreach (DictionaryEntry entry in m_DeviceEnergy)
-                {
-                    Kanal_SumEnergie(entry);
-                    Kanal_SumErtrag(entry);
-                    Kanal_SumCO2(entry);
-                }
+                Kanal_Summen();
 
                 if (log.IsDebugEnabled)
                 {
@@ -236,12 +231,7 @@
                 }
 
                 // Written after all rows are processed, for the same reason as in CalculateValues.
-                foreach (DictionaryEntry entry in m_DeviceEnergy)
-                {
-                    Kanal_SumEnergie(entry);
-                    Kanal_SumErtrag(entry);
-                    Kanal_SumCO2(entry);
-                }
+                Kanal_Summen();
 
                 if (log.IsDebugEnabled)
                 {
@@ -349,6 +339,42 @@
         }
 
         /// <summary>
+        /// Receives one day of one device from ForEachDaySum and stores it in a sum channel.
+        /// </summary>
+        private delegate void DaySumHandler(int deviceID, DateTime day, AggregateContainer ac);
+
+        /// <summary>
+        /// Writes every daily sum channel for all collected devices. Both conversion paths use
+        /// this method, so a new sum channel only has to be added here.
+        /// </summary>
+        void Kanal_Summen()
+        {
+            foreach (DictionaryEntry entry in m_DeviceEnergy)
+            {
+                Kanal_SumEnergie(entry);
+                Kanal_SumErtrag(entry);
+                Kanal_SumCO2(entry);
+            }
+        }
+
+        /// <summary>
+        /// Calls writeDay once for each collected day of the device in entry. Exceptions are left
+        /// to the calling sum method, which logs them under its own name.
+        /// </summary>
+        void ForEachDaySum(DictionaryEntry entry, DaySumHandler writeDay)
+        {
+            ChannelDayCollection ci = (ChannelDayCollection)entry.Value;
+
+            foreach (DictionaryEntry day in ci.Days)
+            {
+                AggregateContainer ac = (AggregateContainer)day.Value;
+                // Day keys are converted to strings and parsed back, so each one must be a date
+                // string that DateTime.Parse accepts; the entry key must be an int device id.
+                writeDay((int)entry.Key, DateTime.Parse(day.Key.ToString()), ac);
+            }
+        }
+
+        /// <summary>
         /// Writes daily energy sums on channel 0, with a scale of 1. Unlike yield and CO2, no unit
         /// id is passed here, so a different InsertDayChannelsCollection overload is used.
         /// </summary>
@@ -356,19 +382,12 @@
         {
             int kanalNr = 0;// 0=Energie,  6=Ertrag,  8=Co2-Einsparung
 
-            ChannelDayCollection ci = (ChannelDayCollection)entry.Value;
-
-            try
-            {
-                AggregateContainer ac;
-                foreach (DictionaryEntry day in ci.Days)
-                {
-                    ac = (AggregateContainer)day.Value;
-                    // Day keys are converted to strings and parsed back, so each one must be a
-                    // date string that DateTime.Parse accepts; the entry key must be an int device
-                    // id.
-                    this.InsertDayChannelsCollection((int)entry.Key, kanalNr, DateTime.Parse(day.Key.ToString()), ac, 1);
-                }
+            try
+            {
+                ForEachDaySum(entry, delegate(int deviceID, DateTime day, AggregateContainer ac)
+                {
+                    this.InsertDayChannelsCollection(deviceID, kanalNr, day, ac, 1);
+                });
             }
             catch (Exception ex)
             {
@@ -383,23 +402,20 @@
         void Kanal_SumErtrag(DictionaryEntry entry)
         {
             int kanalNr = 6;// 0=Energie,  6=Ertrag,  8=Co2-Einsparung
-            FT.kanal zielChannel = this.GetXMLChannel("Wechselrichter", kanalNr);
-            FT.DataUnit dataUnit = this.XmlDataUnitFactory.getDataUnit(zielChannel.einheitID, zielChannel.einheitfaktor);
-
-            // The scale is the PV system's YieldFactor divided by 1000, then multiplied by the
-            // unit's conversion factor.
-            double sumScale = (m_Device.PVSystem.YieldFactor / 1000) * dataUnit.ConversionFactor;
-
-            ChannelDayCollection ci = (ChannelDayCollection)entry.Value;
-
-            try
-            {
-                AggregateContainer ac;
-                foreach (DictionaryEntry day in ci.Days)
-                {
-                    ac = (AggregateContainer)day.Value;
-                    this.InsertDayChannelsCollection((int)entry.Key, kanalNr, DateTime.Parse(day.Key.ToString()), ac, sumScale, dataUnit.unitID);
-                }
+
+            try
+            {
+                FT.kanal zielChannel = this.GetXMLChannel("Wechselrichter", kanalNr);
+                FT.DataUnit dataUnit = this.XmlDataUnitFactory.getDataUnit(zielChannel.einheitID, zielChannel.einheitfaktor);
+
+                // The scale is the PV system's YieldFactor divided by 1000, then multiplied by the
+                // unit's conversion factor.
+                double sumScale = (m_Device.PVSystem.YieldFactor / 1000) * dataUnit.ConversionFactor;
+
+                ForEachDaySum(entry, delegate(int deviceID, DateTime day, AggregateContainer ac)
+                {
+                    this.InsertDayChannelsCollection(deviceID, kanalNr, day, ac, sumScale, dataUnit.unitID);
+                });
             }
             catch (Exception ex)
             {
@@ -414,23 +430,20 @@
         void Kanal_SumCO2(DictionaryEntry entry)
         {
             int kanalNr = 8;// 0=Energie,  6=Ertrag,  8=Co2-Einsparung
-            FT.kanal zielChannel = this.GetXMLChannel("Wechselrichter", kanalNr);
-            FT.DataUnit dataUnit = this.XmlDataUnitFactory.getDataUnit(zielChannel.einheitID, zielChannel.einheitfaktor);
-
-            ChannelDayCollection ci = (ChannelDayCollection)entry.Value;
-
-            // The fixed constant times the unit's conversion factor is the scale applied to each
-            // day's aggregate.
-            double sumGram = 0.00053 * dataUnit.ConversionFactor;
-            
-            try
-            {
-                AggregateContainer ac;
-                foreach (DictionaryEntry day in ci.Days)
-                {
-                    ac = (AggregateContainer)day.Value;
-                    this.InsertDayChannelsCollection((int)entry.Key, kanalNr, DateTime.Parse(day.Key.ToString()), ac, sumGram, dataUnit.unitID);
-                }
+
+            try
+            {
+                FT.kanal zielChannel = this.GetXMLChannel("Wechselrichter", kanalNr);
+                FT.DataUnit dataUnit = this.XmlDataUnitFactory.getDataUnit(zielChannel.einheitID, zielChannel.einheitfaktor);
+
+                // The fixed constant times the unit's conversion factor is the scale applied to
+                // each day's aggregate.
+                double sumGram = 0.00053 * dataUnit.ConversionFactor;
+
+                ForEachDaySum(entry, delegate(int deviceID, DateTime day, AggregateContainer ac)
+                {
+                    this.InsertDayChannelsCollection(deviceID, kanalNr, day, ac, sumGram, dataUnit.unitID);
+                });
             }
             catch (Exception ex)
             {
